In BEGeneralLedgerIdListCondition, the search conditions are hard to read and extend. Every list-typed filter is declared among the properties but gets its empty list much further down, so adding one means keeping two distant places in step, and a missed one stays null. Conditions on the same subject are also scattered: sub-account filters sit in three separate spots, and budget settings are apart from the transfer one. Please have each filter's declaration and starting value in one place, with related conditions together. Property names, types, starting values and callers' results must stay the same.

BEGeneralLedgerIdListCondition is mostly a list of properties, so its quality depends on how easily a reader can find a condition and see what it holds before anyone assigns it. The present layout makes both harder than necessary. The starting values of the list-typed filters live in a constructor, and the properties are in an order that does not follow their subject.

The constructor is the clearer problem. KmkIdList, BuIdList, HojoUnionIdList, HojoCodeList, InTranTypeList and MatchKmkIdList are each declared as a plain auto-property, and each is named again in the constructor with an assignment of a new empty list. That is all the constructor does. The declaration alone does not tell a reader that the list is never null on a fresh instance, and anyone adding a seventh list has to remember the second place. The compiler gives no warning if they forget, and the omission only shows when something reads Count on null.

That starting value matters to the data access code. It evaluates KmkIdList.Count, BuIdList.Count and InTranTypeList.Count directly, and it loops up to HojoCodeList.Count. The header comment also says that IsSpecifiedMatchKmk reads counts without null checks. The empty lists are therefore part of this class's contract, and I want that contract written on the properties themselves.

The second problem is the order. HojoId and ShoId come early, HojoCodeList and HojoUnionIdList follow BankTransferId, and CFCalcType and UsedDetails, which their summaries also tie to 補助, come after InTranTypeList. KmkCodeDict is far from KmkIdList although both concern the account. IsBudget and BudgetCalc are separated from BankTransferId, while the header describes budget and transfer as one group. The header already names sensible groups, but the property order does not match them.

I use auto-property initializers for the six lists. Each declaration then reads as a property with a new empty list, and the constructor has nothing left to do, so it can go. The class declares no other constructor, so the compiler supplies a public parameterless one, because the class is not abstract. Object-initializer syntax such as the one the tests use, with CalcDateFrom, CalcDateTo and IsInTax, keeps compiling, and so does any creation through reflection that needs a public parameterless constructor.

I considered moving the list creation into a helper called from the constructor, but that keeps the two places and only adds a hop. I also considered lazy getters that create the list on first read. Those would change what happens when someone assigns null, and they would replace the auto-properties with hand-written fields. Initializers are the only option here that removes the repetition and leaves the accessors exactly as they are.

For the order, I split the single property region into six: period and journal range, account and sub-account with department and manager, remark and label, budget and transfer, output and transaction type, and counterpart account. PreviousArea joins the first group because its summary, 前期分, describes a period. The file already uses regions, so this follows its own style. Nesting the groups in small helper classes would read well too, but it would rename the path to every property for the data access code, which is far too much for a tidy-up.

Take a fresh instance with nothing assigned. Under the present lines the constructor runs and KmkIdList.Count is 0, HojoCodeList.Count is 0 and KmkCodeDict is null. Under the new lines the initializers run and the same three reads give 0, 0 and null. The check KmkIdList.Count > 0 in the data access code is false in both cases, and the loop over HojoCodeList makes no passes.

Now take an instance created with an object initializer that sets KmkIdList to a list holding 101 and 102. Today the constructor first assigns an empty list and the object initializer then replaces it, so Count is 2. With the new declarations the property initializer assigns the empty list first and the object initializer still replaces it afterwards, so Count is again 2. Two separate instances also never share a list, because an instance initializer creates a new one for each object.

KmkCodeDict deserves care. It is the one collection-typed property that the constructor does not fill, and the constructor's summary is where that is stated. Once that summary is gone, a reader who sees initializers on all the lists could take the missing one on the dictionary for an oversight and add it. That would turn null into an empty dictionary, which calling code might treat differently. I keep it null and say so in a short comment above the property.

There is one subtle difference in timing. A constructor body runs after the base constructor, while property initializers run before it. This would only matter if the BusinessEntityBase constructor read or reset properties of the derived class, which is unlikely for a general base entity but still has to be checked. Initializers on auto-properties also need C# 6 or later, so the project's language version should be confirmed as well.

Copying and serialization should be unaffected. The class goes through the base entity for both CopyTo and Clone, and BreakdownAndNeighborIds depends on Clone. An auto-property's backing field takes its name from the property, and neither an initializer nor a new position in the class changes that name, so a serializer or copier that matches members by name sees the same members. The base copy probably works by name or through serialization; if it relied on declaration order between two instances of the same type, both sides would still have the same order.

The header comment has to change with the code. It says that the constructor supplies the empty lists, which stops being true, and it speaks of six of the list-typed filters as if there were others, when those six are all of them. The new wording says that each list-typed filter starts as an empty list where it is declared, that KmkCodeDict starts as null, and that the regions follow the order of the description. It also names the output and transaction type options, which the present list of groups leaves out.

A test should pin the starting state: on a new instance all six lists are non-null with Count 0, KmkCodeDict is null, and IsSpecifiedMatchKmk is false. A second test should add an ID to KmkIdList on one instance and assert that another instance's list stays empty. A third should fill a few properties from different groups, call Clone, and compare the values, since that covers the assumption about the base copy.

@@ -1,10 +1,11 @@
 /*
  * Holds the search conditions used to collect general ledger ID lists: date, journal class and
  * number ranges; account, sub-account, department and manager filters; remark and label options;
- * budget and transfer flags; and counterpart account filters. The constructor supplies empty lists
- * for six of the list-typed filters. This lets callers add to them, and lets IsSpecifiedMatchKmk
- * read counts without null checks. Copying and cloning go through the base entity, with typed
- * wrappers for this class.
+ * budget and transfer settings; output and transaction type options; and counterpart account
+ * filters. The properties are grouped into regions in that order. Each list-typed filter starts as
+ * an empty list, set where it is declared, so callers can add to it and IsSpecifiedMatchKmk can
+ * read counts without null checks. KmkCodeDict starts as null. Copying and cloning go through the
+ * base entity, with typed wrappers for this class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     [Serializable()]
     internal class BEGeneralLedgerIdListCondition : BusinessEntityBase, IBusinessEntityBase
     {
-        #region プロパティ
+        #region プロパティ（期間・仕訳範囲）
 
         /// <summary>計算対象日付（自）</summary>
         public IntDate CalcDateFrom { get; set; }
@@ -38,8 +39,19 @@
         /// <summary>計算対象番（至）</summary>
         public int JournalNumTo { get; set; }
 
+        /// <summary>前期分</summary>
+        public bool PreviousArea { get; set; }
+
+        #endregion
+
+        #region プロパティ（科目・補助・部門・責任者）
+
         /// <summary>科目ID</summary>
-        public List<int> KmkIdList { get; set; }
+        public List<int> KmkIdList { get; set; } = new List<int>();
+
+        // No initializer on purpose: unlike the lists, this stays null until a caller assigns it.
+        /// <summary>科目IDをキー、科目コードを値として持つディクショナリ</summary>
+        public Dictionary<string, string> KmkCodeDict { get; set; }
 
         /// <summary>補助ID</summary>
         public int HojoId { get; set; }
@@ -47,11 +59,27 @@
         /// <summary>補助ショートID</summary>
         public int ShoId { get; set; }
 
+        /// <summary>補助コードリスト</summary>
+        public List<string> HojoCodeList { get; set; } = new List<string>();
+
+        /// <summary>補助IDリスト</summary>
+        public List<int> HojoUnionIdList { get; set; } = new List<int>();
+
+        /// <summary>補助残高計算方法</summary>
+        public CFCalcType CFCalcType { get; set; }
+
+        /// <summary>補助内訳使用区分</summary>
+        public bool UsedDetails { get; set; }
+
         /// <summary>部門IDリスト</summary>
-        public List<int> BuIdList { get; set; }
+        public List<int> BuIdList { get; set; } = new List<int>();
 
         /// <summary>責任者ID</summary>
         public int MgrId { get; set; }
+
+        #endregion
+
+        #region プロパティ（摘要・ラベル）
 
         /// <summary>摘要空白行出力区分</summary>
         public bool IsRemEmpty { get; set; }
@@ -68,20 +96,22 @@
         /// <summary>ラベル集計</summary>
         public LabelSetting LabelSetting { get; set; }
 
-        /// <summary>前期分</summary>
-        public bool PreviousArea { get; set; }
+        #endregion
+
+        #region プロパティ（予算・振込）
 
         /// <summary>振込明細書ID</summary>
         public int BankTransferId { get; set; }
 
-        /// <summary>補助コードリスト</summary>
-        public List<string> HojoCodeList { get; set; }
+        /// <summary>予算対象区分</summary>
+        public bool IsBudget { get; set; }
 
-        /// <summary>補助IDリスト</summary>
-        public List<int> HojoUnionIdList { get; set; }
+        /// <summary>予算計上区分</summary>
+        public YearMonthType BudgetCalc { get; set; }
 
-        /// <summary>科目IDをキー、科目コードを値として持つディクショナリ</summary>
-        public Dictionary<string, string> KmkCodeDict { get; set; }
+        #endregion
+
+        #region プロパティ（出力・取引区分）
 
         /// <summary>削除行出力区分</summary>
         public bool IsDelLine { get; set; }
@@ -92,26 +122,18 @@
         /// <summary>消費税分離区分</summary>
         public bool IsSeparatedSundry { get; set; }
 
-        /// <summary>予算対象区分</summary>
-        public bool IsBudget { get; set; }
-
-        /// <summary>予算計上区分</summary>
-        public YearMonthType BudgetCalc { get; set; }
-
         /// <summary>入金・出金取引区分</summary>
         public bool IsInTranType { get; set; }
 
         /// <summary>出金取引区分リスト</summary>
-        public List<InTranType> InTranTypeList { get; set; }
+        public List<InTranType> InTranTypeList { get; set; } = new List<InTranType>();
 
-        /// <summary>補助残高計算方法</summary>
-        public CFCalcType CFCalcType { get; set; }
+        #endregion
 
-        /// <summary>補助内訳使用区分</summary>
-        public bool UsedDetails { get; set; }
+        #region プロパティ（相手科目）
 
         /// <summary>相手科目ID</summary>
-        public List<int> MatchKmkIdList { get; set; }
+        public List<int> MatchKmkIdList { get; set; } = new List<int>();
 
         /// <summary>相手補助ID</summary>
         public int MatchHojoId { get; set; }
@@ -130,24 +152,6 @@
                 // replaced by null makes this getter throw.
                 return (MatchKmkIdList.Count != 0) || (MatchHojoId != 0) || (MatchShoId != 0);
             }
-        }
-
-        #endregion
-
-        #region コンストラクタ
-
-        /// <summary>
-        /// Six list properties get empty lists here. KmkCodeDict and the string and scalar
-        /// properties keep their defaults until assigned.
-        /// </summary>
-        public BEGeneralLedgerIdListCondition()
-        {
-            KmkIdList = new List<int>();
-            BuIdList = new List<int>();
-            HojoUnionIdList = new List<int>();
-            HojoCodeList = new List<string>();
-            InTranTypeList = new List<InTranType>();
-            MatchKmkIdList = new List<int>();
         }
 
         #endregion
